When a footing entity names its type but its attribute list is missing, loading reacts unhelpfully. If the token list ends there, a bare index error escapes. If some other token follows, the footing silently becomes null. Both cases should fail with a format error that names the entity, its index when known, the token position and what was found instead. All other input should behave as before.

Once `GenerateIfcFootingFromEntityTokenList` recognises the type name `IFCFOOTING`, it increments `position` and goes on to read `entityTokens[position]` as an `IFCEntityTokenList`. Nothing between those two steps checks that another token exists. If the type name is the last token, the indexer throws an `ArgumentOutOfRangeException` that says nothing about footings. If a token exists but is not a list, the `as` cast gives null and the method returns null, although the type name has already been consumed. The caller then gets no footing and no hint that the input was broken, and `position` points at a token that nobody expected.

Two inputs show this. With only the token `IFCFOOTING`, `position` 0 and `index` 12, the present code moves `position` to 1 and fails on the indexer. The new code throws a `FormatException` reading "The entity IFCFOOTING #12 is malformed: expected an attribute list at token position 1, but found the end of the token list." With `IFCFOOTING` followed by a plain `$` token, the present code returns null with `position` at 1. The new code throws the same kind of message ending in "but found '$'", assuming the token's buffer holds its raw text.

The simplest alternative is a bounds check that returns null at the end of the list. That would remove the crash, but it would also turn a loud failure into a silent loss, so both malformed cases would look like an absent value. Once the type name has been read, the entity is clearly meant to be a footing, so a missing list is an error in the data and not an absent value. I put the check directly after the increment because that is the only path where the type name is known to have been consumed.

The later null return stays for a token that is neither the type name, a reference nor a list. On that path `position` has not moved, so the caller can still look at the token. The comment above that return claims that null can follow a consumed type name, which stops being true, so it has to be reworded. The method's documentation should also mention the new exception. When `index` keeps its default of -1, printing "#-1" would mislead, so the message then says only `IFCFOOTING`.

The switch from null to an exception is a visible change for malformed input, and it still has to be checked whether the loader that calls this method wants to catch it per entity. Tests should pin both malformed cases including their message, the wording without an index, a well-formed footing that still parses, and an unrelated token that still gives null with `position` unchanged.

@@ -54,6 +54,7 @@
         /// <param name="position">The number of entity tokens that have been transferred.</param>
         /// <param name="index">The index of the object data that to be generated.</param>
         /// <returns>A new object generated.</returns>
+        /// <exception cref="System.FormatException">The type name is not followed by an attribute list.</exception>
         public static IFCBasicObject GenerateIfcFootingFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             // A null list or a position past the end yields null without moving the position.
@@ -74,6 +75,22 @@
             if (typeName == "IFCFOOTING")
             {
                 position++;
+
+                // The type name announces an attribute list, so anything else is a malformed entity.
+                var hasToken = position < entityTokens.Count;
+                if (!hasToken || !(entityTokens[position] is IFCEntityTokenList))
+                {
+                    // The index is only known when the caller passes one.
+                    var entityName = index >= 0 ? "IFCFOOTING #" + index : "IFCFOOTING";
+                    var found = hasToken
+                        ? "'" + entityTokens[position].EntityTokenBuffer + "'"
+                        : "the end of the token list";
+                    throw new System.FormatException(string.Format(
+                        "The entity {0} is malformed: expected an attribute list at token position {1}, but found {2}.",
+                        entityName,
+                        position,
+                        found));
+                }
             }
             else
             {
@@ -89,8 +106,8 @@
 
             // Get the complex entity token list.
             var entityTokenList = entityTokens[position] as IFCEntityTokenList;
-            // Null is returned when no attribute list follows, even after the type name was
-            // consumed.
+            // Null is returned for a token that is neither the type name, a reference nor an
+            // attribute list. The position has not moved in this case.
             if (entityTokenList == null)
             {
                 return null;
